The category upload service repeats the same request settings (JSON format, serializer, timeout) in full each time it talks to the retail categories endpoint: on create, on both calls of an update, and on delete. The timeout rule is explained only beside the create call, and the link key is formatted separately for the online lookup and for the delete. A change to any of these can easily miss a spot and leave operations behaving differently. Please have each rule stated once, and simplify the nested branching in the update's id recovery. Requests, results and call order must stay exactly as they are.

The service builds four RestRequest objects: one for the POST, a GET and a PUT inside ExecutePut, and one for the DELETE. Each carries the same initializer, with RequestFormat set to DataFormat.Json, Timeout set to 120 * ParamTimeoutWrapper and JsonSerializer set to NewtonsoftJsonSerializer.Default. Only the path and the HTTP method differ, and those two facts sit at the start of very long lines where the repeated part drowns them. The comment that explains the timeout stands only above the POST, so someone reading the update or the delete meets a bare factor of 120.

The link key has the same trouble on a smaller scale. ExecutePut formats _tabCategoriePortingService.ChiaveRaccordo with dueKeyWrapper.IntKeys[0] inline for the online lookup, while ExecuteDelete does it through a local idDb. These two must agree: if the lookup and the delete ever derived the key differently, a category could be found under one key and deleted under another. Nothing is wrong today, but the agreement rests on two separate expressions being kept in step by hand.

I want one private method that takes the path and the method and returns a configured RestRequest, and another that turns a DueKeyWrapper into its link key. The timeout comment moves to the first, where it covers all four requests. I keep the path as an argument instead of hiding it in the method, because the path is what tells the operations apart: POST and DELETE go to the collection, while GET and PUT append the cloud id. Inside ExecutePut those last two share an identical path, so a local variable holds it for both.

Moving the request method up into the base class is the obvious alternative, since other upload services probably build their requests in a similar way. I leave that aside: whether they all use the same factor and serializer still has to be checked, and a shared member there would reach well beyond categories. Private methods here can be lifted later at little cost. I also give them names ending in Categoria, which makes a clash with an inherited member unlikely.

The id recovery in ExecutePut has an else after a branch that already returns. When the online lookup finds nothing, ExecutePost's result is returned, so the call to AggiornaIdCloudDue can simply follow the if. It still runs only when the lookup produced an id, and still before the GET. I leave the null-conditional operator on that call as it stands, because tidying it is a separate question from the duplication.

Take ParamTimeoutWrapper as 1000 and a category with integer key 7 and cloud id 42. Under the present lines the update sends a GET and then a PUT to /api/Categorie/Retail/42, each with a timeout of 120000 ms; under the new lines both paths come from the same local, and the timeout is again 120000 ms. For a delete of the same category, the present code formats ChiaveRaccordo with 7 and passes it as the chiaveRaccordo query parameter. The new code formats the same template with the same 7 and passes it under the same name.

The edge cases hold as well. Each call creates a fresh RestRequest, so the body added for the PUT cannot end up on the GET, and ParamTimeoutWrapper is still read whenever a request is built. If IntKeys were empty, the delete would still fail with the same index exception before anything is sent; the only difference is that an unused request object would already exist by then. Callers create the service and invoke ExecutePorting, and no public signature changes, so they need no adjustment.

A test should pin down the outgoing requests. For each operation it should check the method, path, timeout and serializer, and for the delete also the query parameter. For the update it should cover both outcomes of the online lookup: with no id found, only the create path runs; with an id found, AggiornaIdCloudDue is called once, then the GET, then the PUT. One further check worth having is that the key handed to the lookup equals the one sent by the delete for the same wrapper.

@@ -35,6 +35,30 @@
             _tabCategoriePortingService = new TabCategoriePortingService(optionManagerIdentifier);
         }
 
+        /// <summary>
+        /// Builds a request with the JSON format, serializer and timeout shared by every request
+        /// created in this class.
+        /// </summary>
+        private RestRequest CreaRichiestaCategoria(string risorsa, Method metodo)
+        {
+            // The timeout is 120 times ParamTimeoutWrapper milliseconds, e.g. 120000 ms when it is
+            // 1000.
+            return new RestRequest(risorsa, metodo)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120 * ParamTimeoutWrapper,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+        }
+
+        /// <summary>
+        /// Link key of the category, used both to look it up online and to delete it.
+        /// </summary>
+        private string ChiaveRaccordoCategoria(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(_tabCategoriePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+        }
+
         public override void ExecuteGet(DueKeyWrapper dueKeyWrapper)
         {
             // Reading a single category is not supported.
@@ -45,9 +69,7 @@
         {
             var body = _tabCategoriePortingService?.FromDbToDtoInsert(dueKeyWrapper);
 
-            // The timeout is 120 times ParamTimeoutWrapper milliseconds, e.g. 120000 ms when it is
-            // 1000.
-            var request = new RestRequest("/api/Categorie/Retail", Method.POST) { RequestFormat = DataFormat.Json, Timeout = 120 * ParamTimeoutWrapper, JsonSerializer = NewtonsoftJsonSerializer.Default };
+            var request = CreaRichiestaCategoria("/api/Categorie/Retail", Method.POST);
             request.AddBody(body);
 
             var categoriaDto = SendRequest<CategoriaDto>(request, dueKeyWrapper);
@@ -73,27 +95,26 @@
             {
                 // The online lookup queries Categorie/Retail by ChiaveRaccordo formatted with
                 // IntKeys[0], e.g. key 7 gives the link key for 7.
-                idCloud = this.RecuperaIdCloudOnline<CategoriaDto>(dueKeyWrapper, "Categorie/Retail", string.Format(_tabCategoriePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                idCloud = this.RecuperaIdCloudOnline<CategoriaDto>(dueKeyWrapper, "Categorie/Retail", ChiaveRaccordoCategoria(dueKeyWrapper));
                 if (!idCloud.HasValue)
                 {
                     // When neither the local row nor the cloud holds an id, the category is
                     // created and Post's result is returned.
                     return ExecutePost(dueKeyWrapper);
                 }
-                else
-                {
-                    _tabCategoriePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+
+                _tabCategoriePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
             // The existing cloud record is fetched so FromDbToDtoUpdate can build the update body
             // from it together with the local data.
-            var request = new RestRequest($"/api/Categorie/Retail/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120 * ParamTimeoutWrapper, JsonSerializer = NewtonsoftJsonSerializer.Default };
+            var risorsa = $"/api/Categorie/Retail/{idCloud}";
+            var request = CreaRichiestaCategoria(risorsa, Method.GET);
             var vecchiCaricamenti = SendRequest<CategoriaDto>(request, dueKeyWrapper);
             var body = _tabCategoriePortingService?.FromDbToDtoUpdate(dueKeyWrapper, vecchiCaricamenti);
 
             // Unlike activity categories, the cloud id goes in the path of the PUT.
-            request = new RestRequest($"/api/Categorie/Retail/{idCloud}", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120 * ParamTimeoutWrapper, JsonSerializer = NewtonsoftJsonSerializer.Default };
+            request = CreaRichiestaCategoria(risorsa, Method.PUT);
             request.AddBody(body);
             SendRequest<CategoriaDto>(request, dueKeyWrapper);
 
@@ -104,9 +125,8 @@
         {
             // Deletion relies only on the local key formatted into the link key, not on the cloud
             // id.
-            var idDb = dueKeyWrapper.IntKeys[0];
-            var request = new RestRequest("/api/Categorie/Retail", Method.DELETE) { RequestFormat = DataFormat.Json, Timeout = 120 * ParamTimeoutWrapper, JsonSerializer = NewtonsoftJsonSerializer.Default };
-            request.AddParameter("chiaveRaccordo", string.Format(_tabCategoriePortingService.ChiaveRaccordo, idDb), ParameterType.QueryString);
+            var request = CreaRichiestaCategoria("/api/Categorie/Retail", Method.DELETE);
+            request.AddParameter("chiaveRaccordo", ChiaveRaccordoCategoria(dueKeyWrapper), ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
         }
 
